A backup of a client's data stores a new last-backup time before the backup file has been written. If writing, encrypting, archiving documents or zipping then fails, the client's stored record claims a recent backup that does not exist, and users may rely on it. The document archive made for the failed run can also stay behind in the temp folder.

A failed backup should leave the stored time as it was and remove its document archive along with its other temporary files. If the client's record is missing when its details are read, report a wrong client ID.

The backup handler exports the client into a DataSet and then immediately runs an update on the Client table. That one dbUpdate does two jobs: it stores dtNow as LastBackup, and it hands back PassPhrase and Name in tbOut, because the encryption and archive steps further down need them. Only after it succeeds does the section headed as writing the XML file begin. So the time is stored at a point where there is nothing on disk yet.

The cause is this coupling rather than a deliberate ordering. Somebody needs the passphrase and the name before the file can be finished, the update happens to return them, and so the update sits at the front. The consequence is that every failure after it, whether in encryption, archiving or any other file step, comes too late to influence the stored time. The catch block sets L_CannotCompleteOperation and rethrows, but nothing there touches LastBackup again.

This matters because LastBackup is information people act on. Someone who sees a time from this morning has no reason to run another backup, and no way to learn from that value that this morning's attempt ended in an exception. A time that is too old costs one unnecessary backup. A time that is too new can hide the fact that there is no usable copy at all.

Take a client whose stored LastBackup is 1 March 10:00, and a backup started on 5 March at 09:00 that fails while the file is being encrypted. Under the present lines the update has already run, so the record says 5 March 09:00, while the finally block removes the partial file. Under the new lines the exception skips the save altogether, so the record still says 1 March 10:00, which is the last time a backup really got finished.

I split the two jobs. SelectBackupClient reads PassPhrase and Name by GUID and changes nothing. SaveLastBackupTime does the update, and it runs as the last step of the try block, after the closing braces of the archive and zip work. At that moment whatever file the options call for is complete, so the stored time describes something that exists. The value itself is still dtNow, so a successful backup records the same moment as it does today.

One alternative is to leave the update in front and write the old time back in the catch block. I do not like that: it needs the previous value read beforehand, it adds a second database write on a path that is already failing, and if that write fails too the record is wrong again. Simply not writing until the work is done needs no undo at all.

Another is to wrap the whole thing in a database transaction. That would keep a transaction open over the Client row while files are written, encrypted and zipped, which can take long for a client with many documents. The operation has only one database write, so ordering gives the same guarantee without holding anything open.

Moving the save to the end creates one new situation: the file is complete but the update returns an error. I assign the result to err and return from inside the try. The finally block then sees the error and deletes the xml and zip files, just as it does after an exception. The caller gets the error code from the database layer, as it does now when the update fails, and no finished file is left lying around without a record of it.

The second gap is the document archive. ArchiveClientFolder exports the client folder into the temp directory and returns a path, which lives in a variable local to that inner block. The normal route removes it through DeleteFiles(paths), but the cleanup for failures knows only xmlFullPath and zipFullPath. If zipping breaks, for example with backup.xml and a docs archive both on disk, the present lines delete backup.xml and any partial zip and leave the archive, which holds the client's documents.

To close that, I declare folderDoc before the try, starting as null, and have the archive step assign it instead of declaring its own. The finally block then checks File.Exists(folderDoc) and deletes the file. File.Exists answers false for null and for an empty string, so runs without documents, or with an empty result from the archive step, need no extra condition. If the archive has already been deleted after zipping and only the save fails, the check is false as well and nothing is deleted twice.

There is a limit to that. If ArchiveClientFolder itself throws halfway, it never returns a path, so folderDoc stays null and the handler cannot know what was written. Cleaning up a half-made archive belongs inside that method, and whether it already does so still has to be checked. I leave it out here, because guessing at file names in the temp directory would be worse.

Reading the row separately raises the question of what happens when it is not there. A select that finds nothing can give a null or empty table, the same two cases the passkey handler guards against, and indexing Rows[0] afterwards would end in a bare exception. SelectBackupClient returns L_ClientIdWrong instead, the code the restore handler uses for an unknown client. At this point no file exists yet, so returning straight away leaves nothing to clean up.

In SaveLastBackupTime I keep the shape of the existing call: the same table, the same criterion on GUID, LastBackup as the only column in UpdFlt, and dbUpdate with an out table. I still select Name, because the present update always asks for columns back and I do not want to depend on how dbUpdate treats an empty selection. The returned table is ignored; only the error code counts. Both helpers are private, and bllXMLBackup keeps its signature, so the command dispatch that assigns its result to err is unaffected.

Tests should pin down the order and the cleanup. A backup made to fail in encryption or zipping should leave LastBackup at its old value and no xml, zip or document archive in the temp folder. A failing time update should return its own error code and also leave no files. A successful run, with and without documents, should store dtNow once. The comments at the top of the file and above the handler should state the new order, since that is the part a later reader could easily reverse by accident.

@@ -5,7 +5,8 @@
  * handler checks its input tables in ds_in first and returns the first TzCommandError that is not
  * NoError. Results go back through AddOutTable or through sendQuery's dataset and attachments.
  * Backup switches to the target client and switches back in a finally block; backup and restore
- * both delete their temporary files in finally blocks.
+ * both delete their temporary files in finally blocks. Backup stores the client's LastBackup time
+ * only after the backup file is complete, so a failed backup leaves the stored time unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -360,7 +361,8 @@
         /// <summary>
         /// Exports one client to an XML file in the temp folder. The file may be encrypted and may
         /// be zipped together with the client's document archive. It is then returned as the
-        /// "xmlbackup" attachment, and the client's LastBackup time is set.
+        /// "xmlbackup" attachment. The client's LastBackup time is set only once the file is
+        /// complete; a backup that fails keeps the previous time and leaves no temporary files.
         /// </summary>
         internal TzCommandError bllXMLBackup()
         {
@@ -417,18 +419,16 @@
                     if ((err = ExportClient(ds, settings)) != TzCommandError.NoError)
                         return err;
 
-                    //---------- Update LastBackup time -----------
-
-                    TzDBManager oDBM = new TzDBManager(this);
-            	    TzDataTable tbOut = null;
-            	    oDBM.Table = TzTable.Client;
-            	    oDBM.SelFlt = oDBM.SelFlt.Empty | TzClientFilter.PassPhrase | TzClientFilter.Name;
-            	    // The update stores dtNow as LastBackup and returns PassPhrase and Name in
-            	    // tbOut, which the encryption and archive steps below use.
-            	    oDBM.DataRow[TzClientFilter.LastBackup].Value = dtNow;
-            	    oDBM.UpdFlt = oDBM.UpdFlt.Empty | TzClientFilter.LastBackup;
-            	    oDBM.Criteria.Add(TzClientFilter.GUID, TzSQLOperator.Equal, clientGUID);
-            	    if ((err = oDBM.dbUpdate(out tbOut)) != TzCommandError.NoError)
+                    // The document archive path is declared outside the try below, so that its
+                    // finally block can delete the archive when the backup fails.
+                    string folderDoc = null;
+
+                    //---------- Read PassPhrase and Name -----------
+
+                    // The encryption and archive steps below use both values. LastBackup is not
+                    // touched yet, because there is no backup file at this point.
+                    TzDataTable tbOut = null;
+                    if ((err = SelectBackupClient(clientGUID, out tbOut)) != TzCommandError.NoError)
             		    return err;
 
                     //---------- Write XML file ---------- 
@@ -447,7 +447,7 @@
                             if (useBackupDocuments)
                             {
                                 // Export client folder into temp directory
-                                var folderDoc = OnTransactionFileManager.ArchiveClientFolder(this, tbOut.Rows[0][TzClientFilter.Name].StringTrimValue);
+                                folderDoc = OnTransactionFileManager.ArchiveClientFolder(this, tbOut.Rows[0][TzClientFilter.Name].StringTrimValue);
                                 if (!String.IsNullOrEmpty(folderDoc))
                                     paths = new[] { xmlFullPath, folderDoc };
                                 else
@@ -474,11 +474,18 @@
                                 TzUtils.DeleteFiles(paths);
                             }
                         }
+
+                        //---------- Update LastBackup time -----------
+
+                        // This is the last step, so the stored time always belongs to a finished
+                        // file. If it fails, the finally block below deletes that file again.
+                        if ((err = SaveLastBackupTime(clientGUID, dtNow)) != TzCommandError.NoError)
+                            return err;
                     }
                     catch (Exception)
                     {
                         // Setting err before rethrowing lets the finally block below delete the
-                        // partly written xml and zip files.
+                        // partly written xml and zip files and the document archive.
                         err = TzCommandError.L_CannotCompleteOperation;
                         throw;
                     }
@@ -490,6 +497,9 @@
                                 TzUtils.DeleteFile(xmlFullPath);
                             if (File.Exists(zipFullPath))
                                 TzUtils.DeleteFile(zipFullPath);
+                            // File.Exists is false for null, so runs without documents pass here.
+                            if (File.Exists(folderDoc))
+                                TzUtils.DeleteFile(folderDoc);
                         }
                     }
                 }
@@ -518,6 +528,48 @@
 
             return err;
         }
+
+        /// <summary>
+        /// Reads the PassPhrase and Name of the client to back up. On success tbOut holds at least
+        /// one row; a client without a stored row gives L_ClientIdWrong.
+        /// </summary>
+        private TzCommandError SelectBackupClient(Guid clientGUID, out TzDataTable tbOut)
+        {
+            TzDBManager oDBM = new TzDBManager(this);
+            oDBM.Table = TzTable.Client;
+            oDBM.SelFlt = oDBM.SelFlt.Empty | TzClientFilter.PassPhrase | TzClientFilter.Name;
+            oDBM.FrnFlt = oDBM.FrnFlt.Empty;
+            oDBM.Criteria.Add(TzClientFilter.GUID, TzSQLOperator.Equal, clientGUID);
+
+            TzCommandError err = oDBM.dbSelect(out tbOut);
+            if (err != TzCommandError.NoError)
+                return err;
+
+            if (tbOut == null || tbOut.Rows.Count == 0)
+                return TzCommandError.L_ClientIdWrong;
+
+            return err;
+        }
+
+        /// <summary>
+        /// Stores the time of a finished backup in the client's LastBackup column. It must run only
+        /// after the backup file is complete.
+        /// </summary>
+        private TzCommandError SaveLastBackupTime(Guid clientGUID, DateTime lastBackup)
+        {
+            // The returned table is not used; only the error code matters to the caller.
+            TzDataTable tbOut = null;
+            TzDBManager oDBM = new TzDBManager(this);
+            oDBM.Table = TzTable.Client;
+            oDBM.SelFlt = oDBM.SelFlt.Empty | TzClientFilter.Name;
+            oDBM.DataRow[TzClientFilter.LastBackup].Value = lastBackup;
+            // The filter limits the update to the LastBackup column.
+            oDBM.UpdFlt = oDBM.UpdFlt.Empty | TzClientFilter.LastBackup;
+            oDBM.Criteria.Add(TzClientFilter.GUID, TzSQLOperator.Equal, clientGUID);
+
+            return oDBM.dbUpdate(out tbOut);
+        }
+
         internal TzCommandError bllXMLRestoreWizard()
         {
             // Returns the client list for the Restore template type.
